When a connected system gives no answer, or fails with a SOAP error, before it has ever answered on the running query thread, it is dropped from that context's polling schedule. It is not asked again until the schedule is rebuilt, so a server that is briefly down at startup can go unmonitored for a long time. Please add an optional retry interval in milliseconds for such systems. It should be off by default, so present behaviour stays as it is. It should be read when polling starts, and never retry more often than the normal refresh interval.

The query thread collects in connectedSystemIds every system that returned null from QueryChanges, or threw a SoapException, without having answered earlier on the same thread. At the end of the context's work it walks that list and calls NextCheck.Remove for each id. The comment on NextCheck states the consequence: a removed system is not queried again until the schedule is rebuilt.

That makes sense for a system that can never answer the query, because asking it every few seconds is wasted traffic. It is a poor fit for a system that is only restarting when its first query comes round. Both cases reach the same list, and the thread has no means of telling them apart. One badly timed failure therefore has the same effect as a permanent lack of support, and configuration changes on that system are no longer raised from polling.

A concrete case shows the difference. Suppose the refresh interval is 5000 and a system fails with a SOAP error on its first query, in a pass where thisWaitStart is then set to 12:00:00. Today its entry is deleted from NextCheck, so no later pass has a time for it. With a retry interval of 60000, the entry stays and its time becomes 12:01:00, and the first pass after that moment asks it again. If it answers, it is handled like any other processed system and gets its next time from the normal refresh interval.

I considered simply leaving these systems in the schedule at the refresh interval. That would change the load on every existing installation, and systems that never answer would be asked on every pass. A separate interval lets whoever configures polling choose a much slower rate for them. I also considered treating only the SOAP failure as temporary and still dropping systems that return null. The existing handler deliberately treats the two alike, though, and I have no firm evidence that null always means permanent, so I keep them together.

The option is an int property in milliseconds, next to ConfigurationRefreshIntervalInMs and in the same style. Zero is the natural default of an auto-property, so it means "off", and a negative value is treated the same way. The environment classes create this object, register contexts and call StartQuery, and none of them sets the new property. They therefore keep taking the NextCheck.Remove branch exactly as now.

The thread should not read the outer property directly. StartQuery already copies the refresh interval into a QueryThreadState, so each thread works with the values that held when it started. I copy the retry interval in the same object initializer. A change made while a thread is running therefore takes effect only at the next start, which matches the refresh interval, and the property's comment says so.

A retry interval shorter than the refresh interval needs a decision. With a refresh of 5000 and a retry of 2000, honouring the 2000 would make a silent system due earlier than a healthy one, which is backwards, and a very small value could probably also disturb how the next wait is computed. I take the larger of the two with Math.Max, so this example gives 12:00:05 instead of 12:00:02. The rule belongs in the property's comment, because a caller would otherwise wonder why a small value has no effect.

The replacement goes where the removal is, after the loop over the schedule, so nothing modifies the NextCheck dictionary while it is being enumerated. I reuse UpdateNextCheckForUserContext, which the line above already calls for processed systems, and the same thisWaitStart, so healthy and silent systems are timed from the same instant. Every id in connectedSystemIds comes from the schedule itself, so there is always an entry to update. A system that keeps failing lands on the list again at each retry and is simply moved forward by another interval, with no counter or extra state to maintain.

Several comments become false or incomplete once the option exists. The one on NextCheck says a removed system waits for a rebuild, which is still true, but it should also say when a system is kept instead. The one at the null answer says the system is not rescheduled and drops out, which now holds only when no retry interval is set. The comment in the SOAP handler should say that the retry covers that path too, so that nobody reads the two cases as different.

A test should pin down the default first: with the property left at zero, a system that returns null on its first query is not queried again on later passes. With a retry interval set, the same system should be left alone until the interval has passed and then be queried once more, both after a null answer and after a SoapException. A further case should cover a retry value below the refresh interval, and another should check that a system which answers on retry returns to the normal rhythm.

@@ -47,13 +47,19 @@
             public bool ProcessedByQueryThread;
             /// <summary>
             /// Maps a system id to the UTC time of its next query; a removed system is not queried
-            /// again until the schedule is rebuilt.
+            /// again until the schedule is rebuilt. With a retry interval set, a system that does
+            /// not answer is kept here with a later time instead of being removed.
             /// </summary>
             public readonly Dictionary<Guid, DateTime> NextCheck = new Dictionary<Guid, DateTime>();
         }
 
         private class QueryThreadState
         {
+            /// <summary>
+            /// Copied by StartQuery from the outer UnansweredSystemRetryIntervalInMs; zero or less
+            /// means that systems which do not answer are removed from the schedule.
+            /// </summary>
+            public int UnansweredSystemRetryIntervalInMs;
             /// <summary>
             /// StartQuery replaces this value with the outer ConfigurationRefreshIntervalInMs, so
             /// the thread uses whatever that property holds at start time.
@@ -92,6 +98,16 @@
         /// Configuration refresh interval in miilli seconds
         /// </summary>
         public int ConfigurationRefreshIntervalInMs { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds before a system is queried again when it gave no answer, or failed
+        /// with a SOAP error, without having answered before on the running thread. The retry
+        /// happens on the first pass after that time.
+        /// Zero (the default) or less means no retry: the system is left out until the schedule is
+        /// rebuilt. A value below ConfigurationRefreshIntervalInMs is raised to that interval.
+        /// The value is read by StartQuery, so a change does not affect a thread already running.
+        /// </summary>
+        public int UnansweredSystemRetryIntervalInMs { get; set; }
 
         /// <summary>
         /// Duplicates are detected by InstanceGuid and silently ignored; a new entry starts
@@ -210,9 +226,10 @@
                                     {
                                         DateTime lastModified = LastModified(systemId, config);
                                         IChange[] ch = config.QueryChanges(lastModified, systemId);
-                                        // A null answer puts the system on the removal list unless
-                                        // it has answered before on this thread; it is not
-                                        // rescheduled, so it drops out of the schedule below.
+                                        // A null answer puts the system on the list of unanswered
+                                        // systems unless it has answered before on this thread;
+                                        // below, those systems get a retry time, or drop out of
+                                        // the schedule when no retry interval is set.
                                         if (ch == null)
                                         {
                                             if (!externalConnectedSystemIds.Contains(systemId))
@@ -229,9 +246,9 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    // A SOAP failure is treated like a null answer; any other
-                                    // exception falls through, and the system is rescheduled as
-                                    // processed.
+                                    // A SOAP failure is treated like a null answer, retry
+                                    // included; any other exception falls through, and the
+                                    // system is rescheduled as processed.
                                     if (e is SoapException)
                                     {
                                         if (!externalConnectedSystemIds.Contains(systemId))
@@ -260,8 +277,16 @@
 
                         if (connectedSystemIds.Count > 0)
                         {
+                            // A system that does not answer is never retried more often than the
+                            // answering systems are queried.
+                            int retryIntervalInMs = Math.Max(s.UnansweredSystemRetryIntervalInMs, s.ConfigurationRefreshIntervalInMs);
                             foreach (Guid systemId in connectedSystemIds)
-                                userContextQueryInfo.NextCheck.Remove(systemId);
+                            {
+                                if (s.UnansweredSystemRetryIntervalInMs > 0)
+                                    UpdateNextCheckForUserContext(userContextQueryInfo, systemId, thisWaitStart.AddMilliseconds(retryIntervalInMs));
+                                else
+                                    userContextQueryInfo.NextCheck.Remove(systemId);
+                            }
                         }
 
                         // With an empty schedule the minimum stays MaxValue, which leads to a
@@ -355,7 +380,10 @@
             if (_queryThreadState == null)
             {
                 _queryThreadState = new QueryThreadState()
-                                        {ConfigurationRefreshIntervalInMs = this.ConfigurationRefreshIntervalInMs};
+                                        {
+                                            ConfigurationRefreshIntervalInMs = this.ConfigurationRefreshIntervalInMs,
+                                            UnansweredSystemRetryIntervalInMs = this.UnansweredSystemRetryIntervalInMs
+                                        };
                 // A background thread does not keep the process alive.
                 _queryThread = new Thread(QueryThread)
                                    {
